Earth Tremor treats every surviving target the same when it rolls for a stun. A target beside the spell and one at the rim of its 20 unit range face identical odds, set only by the level gap, and the same stun length. Positioning counts for nothing once a target is inside the area. The stun should weaken with distance from the spell object. Targets within 8 units keep today's odds and length. Further out, stuns should become steadily less likely and also shorter, weakest at the edge of the range. Targeting and damage should stay as they are.

The stun roll in this spell knows two things, the caster and the target, and takes only their levels from them. RollStun works out the level difference, multiplies it by ten, adds fifty and compares a roll from 0 to 99 against the result. Nothing about where the target stands enters the calculation. A tremor is an area effect centred on the spell object, so that is a noticeable gap: the sphere query decides who is in, and after that place no longer matters.

The length of the stun has the same flatness. When the roll succeeds, the method returns Rules.d2(4) for every target. Lowering only the odds would leave a stun at the rim just as long as one at the centre, so I want both to weaken together. That keeps the rule easy to state: the further out, the weaker the shaking, in chance and in length.

I want a zone close in where nothing changes. Eight units of the twenty is a reasonable core: large enough that a target in the thick of the tremor gets exactly the odds and length it gets today, and small enough that most of the radius shows the new behaviour. From 8 units to the spell range I use a straight-line falloff from 0 to 1. Mathf.InverseLerp does this and clamps at both ends, so a distance below 8 gives 0 and one slightly past the range gives 1, with no extra checks needed.

For the odds, the loss at the edge is 40 on the same scale as the existing target number. Taking all 50 would leave an even-level target at 0, which still succeeds once in a hundred because the test is inclusive, and that is close to pointless for the caster. With 40 the edge stays worth something. I subtract the loss from the finished level-based number instead of scaling that number, because the number can be negative for much stronger targets, and multiplying a negative value by a fraction would raise it with distance.

For the length, the dice count must be a whole number, so I take up to two off the four. Rounding the loss up gives three clear bands: four at 8 units or less, three beyond that up to 14 units, and two from there to the edge. Rounding down would reserve the shortest stun for a target at exactly the full range, which would hardly ever occur. The count never falls below two, so a successful roll should still give a positive length and pass the stunDur > 0 check before the effect is applied.

An even-level example shows the difference. Today the target number is 50 at any distance, which is a 51 in 100 chance, and the length comes from Rules.d2(4). With the falloff, a target at 5 units gets exactly that. At 14 units the falloff is 0.5, the loss is 20, the number is 30 and the chance is 31 in 100, with Rules.d2(3) for the length. At 20 units the loss is 40, the number is 10 and the chance is 11 in 100, with Rules.d2(2).

The level gap still matters at the rim, but its thresholds shift. At present a caster five levels above the target always stuns, since 100 beats every roll. At the edge the same caster has 60, a 61 in 100 chance, and needs a lead of nine levels to be certain. On the other side, a caster one level below gets 0 and keeps a single chance in a hundred, while two below gives minus 10 and never succeeds. I leave the number uncapped, so a caster with an overwhelming lead still stuns everything in range. The comment in RollStun lists the old thresholds as if they held everywhere, so it has to say which ones belong to the core and which to the edge.

Distance needs a definition. Measuring to the target's transform is the obvious choice, but a large creature can have its pivot well away from the side that faces the tremor, and the sphere query picks it up by its collider anyway. I therefore measure from the centre of the sphere to the nearest point of the collider's bounds, using Bounds.SqrDistance and a square root. If the centre lies inside the bounds, the distance is zero. The bounds are an axis-aligned box, so the result can come out a little shorter than the true gap, which errs in the caster's favour and is harmless here.

The centre used for that measurement should be the very point the query used. I read the spell object's position once into a local and use it for both, which makes the link plain and gives every target in the loop the same reference even if the spell object were moved by something a hit sets off.

The loop runs over colliders and finds the combatant through the collider's root, so a combatant with several colliders in the sphere goes through it once per collider. That is already the case, and I leave it alone because it is a separate question from falloff. Each pass simply uses the distance of its own collider.

Little outside the stun roll is affected. RollStun is private, so its additional parameter concerns only the call in the cast coroutine. Elsewhere in the program the class is known to appear by its type in a list of spells for a scene, and the type keeps its name and base class. The summary at the top describes the stun odds as depending on the level gap alone, so it needs to mention distance as well.

A test should pin the band boundaries: full odds and four dice at 0 and at exactly 8 units, a number of 30 and three dice at 14, and a number of 10 and two dice at 20, all for equal levels. It should also confirm that a nine-level lead always stuns at the edge and that a two-level deficit never does there. Since the roll comes from UnityEngine.Random, a fixed seed or a large sample is probably the practical way to check the chances.

@@ -2,7 +2,8 @@
  * Casts a tremor around the spell object that shakes the player camera. It then damages each
  * damageable combatant on the caster's attack layer within 20 units and in the caster's sight,
  * ignoring shields. Survivors may be stunned, with odds set by the level gap between caster and
- * target. The visual effect is hidden after 1.5 seconds.
+ * target and by the distance from the spell object. Close in, a stun has its full odds and length;
+ * further out it becomes less likely and shorter. The visual effect is hidden after 1.5 seconds.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,18 @@
 // Assigned
 
 private Damage[] damage = new Damage[1];
+
+// Up to this many units from the spell object a stun keeps its full odds and length. From there to
+// the spell range both fall off evenly.
+private const float FullStunRadius = 8f;
+
+// Taken off the number the stun roll is tested against, at the edge of the spell range.
+private const int StunOddsLossAtEdge = 40;
+
+// Dice rolled for the length of a stun close in, and how many of them are lost at the edge of the
+// spell range.
+private const int StunDice = 4;
+private const int StunDiceLossAtEdge = 2;
 
 // Get
 
@@ -73,7 +86,10 @@
     this.PlayImpactSound(caster);
     StartCoroutine(Player.Camera1.Shake(1f, 0.05f));
 
-    Collider[] objects = Physics.OverlapSphere(this.transform.position, this.GetSpellRange(), caster.GetAttackLayer());
+    // The same point is used to find the targets and to measure how far out each one is.
+    Vector3 epicentre = this.transform.position;
+
+    Collider[] objects = Physics.OverlapSphere(epicentre, this.GetSpellRange(), caster.GetAttackLayer());
     for (int i = 0; i < objects.Length; i++)
     { 
         Combatant target = objects[i].transform.root.gameObject.GetComponent(typeof(Combatant)) as Combatant;
@@ -90,7 +106,10 @@
             if (target.Alive)
             {
                 // Stun
-                int stunDur = this.RollStun(caster, target);
+                // Measured to the nearest point of the collider's bounds, so a large target counts
+                // as being as close as its near side.
+                float distance = Mathf.Sqrt(objects[i].bounds.SqrDistance(epicentre));
+                int stunDur = this.RollStun(caster, target, distance);
                 if (stunDur > 0)
                 {
                     EffectStun eStun = new EffectStun(stunDur);
@@ -105,20 +124,43 @@
     this.ShowVisualEffect(false);
 }
 
-private int RollStun(Character caster, Character target)
+// Returns the length of the stun, or 0 for no stun. The distance is in units from the spell object.
+private int RollStun(Character caster, Character target, float distance)
 {
+    float falloff = this.GetStunFalloff(distance);
+
     // Adjust for difference in levels
     int adjustment = (caster.GetLevel() - target.GetLevel());
 
-    // Range(0, 100) gives 0 to 99 and the test is inclusive. An even level gives 50, a 51 in 100
-    // chance. A gap of +5 or more always stuns; -5 gives 0, a 1 in 100 chance; -6 or lower never
-    // stuns.
-    int rangeToBeStunned = (50 + (adjustment * 10));
+    // Range(0, 100) gives 0 to 99 and the test is inclusive.
+    // Within FullStunRadius: an even level gives 50, a 51 in 100 chance. A gap of +5 or more always
+    // stuns; -5 gives 0, a 1 in 100 chance; -6 or lower never stuns.
+    // At the edge of the range: an even level gives 10, an 11 in 100 chance. A gap of +9 or more
+    // always stuns; -1 gives 0, a 1 in 100 chance; -2 or lower never stuns.
+    int rangeToBeStunned = (50 + (adjustment * 10)) - this.GetStunOddsLoss(falloff);
     if (UnityEngine.Random.Range(0, 100) <= rangeToBeStunned)
     {
-        return Rules.d2(4);
+        return Rules.d2(this.GetStunDice(falloff));
     }
 
     return 0;
 }
+
+// 0 up to FullStunRadius, rising evenly to 1 at the spell range. InverseLerp clamps at both ends.
+private float GetStunFalloff(float distance)
+{
+    return Mathf.InverseLerp(FullStunRadius, this.GetSpellRange(), distance);
 }
+
+private int GetStunOddsLoss(float falloff)
+{
+    return Mathf.RoundToInt(falloff * StunOddsLossAtEdge);
+}
+
+// Rounding the loss up gives three bands: all the dice close in, one fewer up to halfway through
+// the falloff, and two fewer beyond that.
+private int GetStunDice(float falloff)
+{
+    return StunDice - Mathf.CeilToInt(falloff * StunDiceLossAtEdge);
+}
+}
